The settings navigation spells out the same steps again and again. Each of the five selections separately sets the home flag, sets the current view and writes its own log line, and the constructor repeats the home state by hand. Nothing ties the flag to the view, so a new settings page could easily leave the two disagreeing. The two navigation commands also repeat a long creation block. We want the home state decided in one place and each selection reduced to what is particular to it. Pages, log texts, their order and the handling of unknown values must stay as they are.

SetSelection is where a settings page is chosen, and today it is five independent if statements in a row. Each one calls ToString on the parameter again, compares it with a digit, assigns ShowSettingsHome, assigns CurrentView and logs a line. Only the digit, the child view model and the tail of the log text really differ. The Management Utility branch is the one exception, because it also refreshes its child.

The repetition matters because of a rule that is never written as code. ShowSettingsHome is meant to be true exactly when CurrentView is null, and the summary above that property says so. In practice the rule holds only because six places each get a pair of assignments right: the five branches and the constructor. Someone adding a sixth page by copying a block could change the view and forget the flag, and the compiler would have nothing to say about it.

So the centre of the change is a small private method, ShowPage, which takes the child view model to show, or null for the home page. It sets ShowSettingsHome to whether the argument is null and then sets CurrentView to the argument. The flag is no longer a second decision for each branch to make; it follows from the page.

I keep the assignments in their present order, flag first and view second. Both properties go through SetProperty, which probably raises a change notification, so a bound view may see the two changes one after the other. Swapping them would gain nothing and could alter what the screen does between the two, so the order stays.

I did consider turning ShowSettingsHome into a computed property that just checks CurrentView for null. It is tempting, but the flag would then need its own notification whenever CurrentView changes, and it would lose its public setter, which a binding elsewhere may depend on. Leaving both properties with their present shape and putting the rule in one method gets the benefit without touching the public surface.

With ShowPage in place, the comparisons suit a switch on the string form, since they are mutually exclusive and all test the same value. I take that string once, at the top, and use it for both the first log line and the switch. It must remain the string and not a cast, because the value arrives in more than one type: Reset_View passes the int 0, while the child view models pass the string "0" to go back.

The closing log line shares the prefix "[Settings]: [Set Selection]: Show " in all five branches, so each case only records the rest of the sentence and one statement after the switch writes it. I don't put that log inside ShowPage. For selection "1" the present code shows the view, then calls GetManagementUtility, and only then logs. If the refresh throws, the line is never written, and if the refresh logs something itself, that comes first. Logging after the switch preserves both facts.

Take the string "3". Today the method logs "[Settings]: [Set Selection]: 3", fails three comparisons, matches the fourth, sets the flag to false and the view to SavedFilesLocationVm, logs "[Settings]: [Set Selection]: Show saved files location", and then still tests for "4". Under the new code the first line is the same, the switch goes to its case, ShowPage receives SavedFilesLocationVm, so the flag becomes false and the view is that object, and the final line reads exactly as before.

Now take "7". Today it is logged once and matches nothing, so flag and view stay put. In the new form the default case returns straight away, which skips the closing log line and leaves both properties alone. That return is also what lets the compiler accept the page name as definitely assigned. A null parameter still fails on ToString before anything is logged or changed, just as it does now, and I leave the comment that warns about it.

There is one corner where the derived flag can differ. The child properties have public setters, so in principle somebody could set AboutVm to null and then select "4". Today that gives a flag of false with no view, which is a blank area; with ShowPage it would show the home page. The constructor fills all four children, so this should not arise in normal use, and the new outcome is the one the property's own summary describes.

The constructor ends by writing the home pair by hand, under a comment saying it is the same state SetSelection produces for "0". Calling ShowPage with null makes that true by construction. I prefer this to calling SetSelection from the constructor, which would add two log lines at start-up that are not written today.

The two command getters are the other half of the repetition. Both test a backing field, build a RelayCommand inside the if, and return the field. A null-coalescing return that assigns the field says the same in a single statement. The command is still created on first read and the same instance is returned afterwards, with the same delegates and the same always-true predicate. I use the parenthesised assignment rather than the newer compound operator, since that one needs a more recent language version than the project may be set to. A shared factory for two commands would be more machinery than the two statements it replaces.

Two comments need to keep up. The opening description says the methods toggle ShowSettingsHome, which would suggest it is still handled separately, so it should say that the flag follows from the view. The summary on ShowSettingsHome should point to ShowPage as the place that sets the two together, so that whoever adds a page finds the rule. Every public name and signature stays as it is, so the children's calls to SetSelection and the main window's call to Reset_View need no attention.

A test should run each value from "0" to "4" and check that CurrentView is the expected child, or null for "0", and that ShowSettingsHome is true only for "0". It should pass the int 0 as well as the string, since both forms are in use. An unknown value sent after "2" should leave ActivateProjectTemplatesVm in place with the flag false. I would also pin the state straight after construction, and that reading SelectSetting or Reset twice yields the same object. If the log can be captured, the five closing texts are worth fixing too, as they are now assembled from two pieces.

@@ -1,8 +1,8 @@
 /*
  * Hosts the Settings area and switches between a home page and four child settings view models.
  * The constructor builds each child once, passing itself as their parent. SelectSetting and
- * SetSelection then only swap which existing instance CurrentView holds and toggle
- * ShowSettingsHome. Reset goes back to the home page by calling SetSelection with zero.
+ * SetSelection then only swap which existing instance CurrentView holds, and ShowSettingsHome
+ * follows from that. Reset goes back to the home page by calling SetSelection with zero.
  */
 using ZALSALIN.DocGen.ViewModels.SettingsViewModels;
 using System.Windows.Input;
@@ -53,8 +53,7 @@
             AboutVm = new AboutViewModel(this);
 
             // This is the same home state that SetSelection produces for "0".
-            ShowSettingsHome = true;
-            CurrentView = null;
+            ShowPage(null);
 
         }
 
@@ -64,67 +63,56 @@
         {
             get
             {
-                if (_selectSetting == null)
-                {
-                    // The command is created lazily and always executable. Its parameter goes
-                    // straight to SetSelection.
-                    _selectSetting = new RelayCommand(
-                        param => SetSelection(param),
-                        param => true
-                        );
-                }
-                return _selectSetting;
+                // The command is created lazily and always executable. Its parameter goes
+                // straight to SetSelection.
+                return _selectSetting ?? (_selectSetting = new RelayCommand(param => SetSelection(param), param => true));
             }
         }
 
         public void SetSelection(object param)
         {
             // param must be non-null, because ToString is called on it before any comparison.
-            log.Info("[Settings]: [Set Selection]: " + param.ToString());
+            string selection = param.ToString();
+            log.Info("[Settings]: [Set Selection]: " + selection);
 
-            // The checks are separate ifs on the string form. A value outside "0" to "4" is logged
-            // and changes nothing.
-            if (param.ToString() == "0")
+            // The switch is on the string form, so 0 and "0" are the same selection. A value
+            // outside "0" to "4" is logged and changes nothing.
+            string pageName;
+            switch (selection)
             {
-                ShowSettingsHome = true;
-                CurrentView = null;
-                log.Info("[Settings]: [Set Selection]: Show Settings home page");
+                case "0":
+                    ShowPage(null);
+                    pageName = "Settings home page";
+                    break;
+                case "1":
+                    ShowPage(ManagementUtilityVm);
+                    // Only the management utility is refreshed, and this happens every time it is
+                    // selected, after it becomes the current view.
+                    ManagementUtilityVm.GetManagementUtility();
+                    pageName = "Management Utility";
+                    break;
+                case "2":
+                    ShowPage(ActivateProjectTemplatesVm);
+                    pageName = "activate project templates";
+                    break;
+                case "3":
+                    ShowPage(SavedFilesLocationVm);
+                    pageName = "saved files location";
+                    break;
+                case "4":
+                    ShowPage(AboutVm);
+                    pageName = "about";
+                    break;
+                default:
+                    return;
             }
 
-            if (param.ToString() == "1")
-            {
-                ShowSettingsHome = false;
-                CurrentView = ManagementUtilityVm;
-                // Only the management utility is refreshed, and this happens every time it is
-                // selected, after it becomes the current view.
-                ManagementUtilityVm.GetManagementUtility();
-                log.Info("[Settings]: [Set Selection]: Show Management Utility");
-            }
-
-            if (param.ToString() == "2")
-            {
-                ShowSettingsHome = false;
-                CurrentView = ActivateProjectTemplatesVm;
-                log.Info("[Settings]: [Set Selection]: Show activate project templates");
-            }
-
-            if (param.ToString() == "3")
-            {
-                ShowSettingsHome = false;
-                CurrentView = SavedFilesLocationVm;
-                log.Info("[Settings]: [Set Selection]: Show saved files location");
-            }
-
-            if (param.ToString() == "4")
-            {
-                ShowSettingsHome = false;
-                CurrentView = AboutVm;
-                log.Info("[Settings]: [Set Selection]: Show about");
-            }
+            log.Info("[Settings]: [Set Selection]: Show " + pageName);
         }
 
         /// <summary>
         /// This is true only in the home state, where CurrentView is null as well.
+        /// ShowPage sets the two together.
         /// </summary>
         private bool _showSettingsHome;
         public bool ShowSettingsHome
@@ -139,14 +127,7 @@
         {
             get
             {
-                if (_reset == null)
-                {
-                    _reset = new RelayCommand(
-                        param => Reset_View(),
-                        param => true
-                        );
-                }
-                return _reset;
+                return _reset ?? (_reset = new RelayCommand(param => Reset_View(), param => true));
             }
         }
 
@@ -157,5 +138,14 @@
             // command parameter of "0".
             SetSelection(0);
         }
+
+        /// <summary>
+        /// Shows the given child view model, or the home page when it is null.
+        /// </summary>
+        private void ShowPage(object childVm)
+        {
+            ShowSettingsHome = childVm == null;
+            CurrentView = childVm;
+        }
     }
 }
